Every property on the transducer block status page searches for its control by id each time it is read. The page's bindings read all ten properties, so the same searches are repeated for controls that this class created itself. Reading a property should cost no search once the controls have been built. Each property must keep its name and type and hand back the very control registered on the page, and the registration order, ids and control types must stay as they are. A property read before the controls are built may simply give null.

The ten properties here are the read path of the page. Each getter takes an id from one of the three id sets and passes it to GetControlById with the expected control type, and it does so on every call. The comment above them says as much: the control is looked up each time instead of being stored. A view that binds to these properties probably reads each one when it attaches, and again whenever a binding is re-evaluated.

The wasteful part is that the answer is known in advance. CreateControlData constructs each control with new, hands it straight to ControlData.Add and lets the reference go. The getter then has to recover from the collection something this same class held a moment earlier. The search exists only because the reference was dropped.

I can't tell from these lines what GetControlById costs. It is probably a walk over ControlData comparing ids, followed by a cast to the requested type. It may be a keyed lookup, in which case the gain is smaller. Either way it is a generic call plus a read of the id property, against a plain field read. With ten controls the saving per read is modest, and I would not promise a visible difference. It is still work with no purpose on the path that is read most.

Take trans_actual as an example. Today a read fetches transDs37ParamIds.Actual and calls GetControlById for a ComboBoxControlViewModel. That control is the tenth one registered, so if the lookup is a scan from the front it compares ten ids before it returns. One pass over all ten properties would then make 1 + 2 + … + 10 = 55 comparisons. With the reference kept, the same read returns actualControl, and the whole pass is ten field reads with no comparison at all.

Take trans_dev_rev as the numeric case. Today it asks for a TextBoxControlViewModel with the id Dev_Rev and gets the numeric text box that CreateControlData added. Afterwards it returns devRevControl, which is assigned from that same constructor call and then passed to ControlData.Add. The object is the same one, so anything that writes a value into the registered control is seen through the property exactly as before.

The simplest shape is therefore one private field per control, set in CreateControlData just before the control is added. I prefer two plain statements per control to an assignment nested inside the Add call. The nested form is shorter, but it hides the store inside an argument, and the store is the part that matters here.

The obvious alternative is to leave CreateControlData alone and let each getter remember the result of its first lookup. I decide against it for two reasons. It keeps the id and the control type written down twice, once at registration and once in the getter. It also goes stale if the controls are ever built a second time, because the getter would keep returning the first set. Assigning in CreateControlData means that each run replaces the fields along with the new registrations.

Another option is a dictionary keyed by id. That would only swap one lookup for another and add a second collection to keep in step with ControlData. For a fixed set of ten named controls, fields are cheaper and clearer.

Storing references also removes a trap that the present comments warn about. Today a getter naming a different id or type from the registration compiles and fails only when it is read. With fields, the type is checked by the compiler at the assignment and at the return, and the id appears only once, where the control is constructed. What remains is the chance of returning the wrong field of the right type, which matching names make easy to spot.

Initialisation order deserves a look. The base class probably calls CreateControlData, possibly from its own constructor. In C# the field initialisers of the derived class run before the base constructor, so the id sets are already in place by then, as the present code also needs. The new fields have no initialiser, so nothing resets them after CreateControlData has assigned them.

The one difference a caller could notice is a property read before CreateControlData has run. Today that goes to GetControlById with nothing registered, and whether the answer is null or an exception depends on the base class. Afterwards it is null. I expect the page to be bound only once its controls exist, but it still has to be checked that the base class does not build the controls on demand from inside that lookup. If it did, a getter that no longer calls it would not trigger the build.

Several comments become false and have to move with the code. The header says each property finds its control again by id; the summary over the id sets says they feed the getters too; the summary on CreateControlData ties a type change to the getter's request; and the one over the properties describes the lookup. Each should describe the kept reference instead. The three id sets stay as fields, because CreateControlData still reads them, and the order of the Add calls stays as it is in case the page relies on it.

A test should pin identity more than speed. After the controls are built, each of the ten properties should return the same instance that GetControlById finds for the corresponding id, which catches both a missed assignment and two crossed fields. It should also check that ControlData holds the ten controls in the present order. If the base class allows CreateControlData to run again after the collection is cleared, a second run should leave every property pointing at the new control.

@@ -1,8 +1,8 @@
 /*
  * Shows ten identification and revision parameters of the transducer block, taken from three id
  * sets: DS-32, simple standard and DS-37. It mirrors the physical block page control for control,
- * but uses transducer-block ids. CreateControlData registers one control per id, and each property
- * finds its control again by the same id. Values are read from the cache once each time the page
+ * but uses transducer-block ids. CreateControlData registers one control per id and keeps it in a
+ * field, which the matching property returns. Values are read from the cache once each time the page
  * is loaded. No timer or event override exists here, so this class requests no later refresh
  * itself.
  */
@@ -20,36 +20,61 @@
     class DeviceStatusTransducerBlockViewModel : PageViewModel
     {
         /// <summary>
-        /// These three factory-made id sets feed both CreateControlData and the getters; both must
-        /// read the same fields, or a lookup will not find its control.
+        /// These three factory-made id sets are read by CreateControlData when it builds the controls.
         /// </summary>
         Ds32ParamIds transDs32ParamIds = ParameterIdsFactory.CreateTransducerBlockDs32ParamIds();
         SimpleStandardParamIds transParamIds = ParameterIdsFactory.CreateTransducerBlockSimpleParamIds();
         Ds37ParamIds transDs37ParamIds = ParameterIdsFactory.CreateTransducerBlockDs37ParamIds();
+
+        /// <summary>
+        /// The registered controls, set by CreateControlData and returned by the properties below,
+        /// so that a binding read needs no search by id. They are null until the controls are built.
+        /// </summary>
+        ComboBoxControlViewModel blockObjectControl;
+        ComboBoxControlViewModel parentClassControl;
+        ComboBoxControlViewModel classControl;
+        TextBoxControlViewModel devRevControl;
+        TextBoxControlViewModel devRevCompControl;
+        TextBoxControlViewModel ddRevisionControl;
+        ComboBoxControlViewModel profileControl;
+        ComboBoxControlViewModel profileRevisionControl;
+        TextBoxControlViewModel stRevControl;
+        ComboBoxControlViewModel actualControl;
+
         public DeviceStatusTransducerBlockViewModel()
         {
         }
         /// <summary>
         /// Three revision values and StRev use numeric text boxes, and the other six are combo
-        /// boxes. Each getter asks for the same id and control type, so a type change here needs
-        /// the matching getter changed too.
+        /// boxes. Each control is kept in its field and then registered, so a type change here needs
+        /// the matching field and property changed too.
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel(transDs32ParamIds.Block_Object));
-            ControlData.Add(new ComboBoxControlViewModel(transDs32ParamIds.Parent_Class));
-            ControlData.Add(new ComboBoxControlViewModel(transDs32ParamIds.Class));
-            ControlData.Add(new TextBoxControlViewModel(transDs32ParamIds.Dev_Rev, TextBoxType.Numeric));
-            ControlData.Add(new TextBoxControlViewModel(transDs32ParamIds.Dev_Rev_Comp, TextBoxType.Numeric));
-            ControlData.Add(new TextBoxControlViewModel(transDs32ParamIds.DD_Revision, TextBoxType.Numeric));
+            blockObjectControl = new ComboBoxControlViewModel(transDs32ParamIds.Block_Object);
+            ControlData.Add(blockObjectControl);
+            parentClassControl = new ComboBoxControlViewModel(transDs32ParamIds.Parent_Class);
+            ControlData.Add(parentClassControl);
+            classControl = new ComboBoxControlViewModel(transDs32ParamIds.Class);
+            ControlData.Add(classControl);
+            devRevControl = new TextBoxControlViewModel(transDs32ParamIds.Dev_Rev, TextBoxType.Numeric);
+            ControlData.Add(devRevControl);
+            devRevCompControl = new TextBoxControlViewModel(transDs32ParamIds.Dev_Rev_Comp, TextBoxType.Numeric);
+            ControlData.Add(devRevCompControl);
+            ddRevisionControl = new TextBoxControlViewModel(transDs32ParamIds.DD_Revision, TextBoxType.Numeric);
+            ControlData.Add(ddRevisionControl);
             //profile
-            ControlData.Add(new ComboBoxControlViewModel(transDs32ParamIds.Profile));
-            ControlData.Add(new ComboBoxControlViewModel(transDs32ParamIds.Profile_Revision));
+            profileControl = new ComboBoxControlViewModel(transDs32ParamIds.Profile);
+            ControlData.Add(profileControl);
+            profileRevisionControl = new ComboBoxControlViewModel(transDs32ParamIds.Profile_Revision);
+            ControlData.Add(profileRevisionControl);
             //静态第一版本号
-            ControlData.Add(new TextBoxControlViewModel(transParamIds.StRev, TextBoxType.Numeric));
+            stRevControl = new TextBoxControlViewModel(transParamIds.StRev, TextBoxType.Numeric);
+            ControlData.Add(stRevControl);
             // 身份标识
             
-            ControlData.Add(new ComboBoxControlViewModel(transDs37ParamIds.Actual));
+            actualControl = new ComboBoxControlViewModel(transDs37ParamIds.Actual);
+            ControlData.Add(actualControl);
         }
 
         /// <summary>
@@ -71,57 +96,57 @@
         }
 
         /// <summary>
-        /// The getters look up their control by id on every call instead of storing it, so each
-        /// works only for an id that CreateControlData added.
+        /// The getters return the control that CreateControlData stored and registered, without
+        /// searching for it by id.
         /// </summary>
         public ComboBoxControlViewModel trans_blk_object
         {
-            get { return GetControlById<ComboBoxControlViewModel>(transDs32ParamIds.Block_Object); }
+            get { return blockObjectControl; }
         }
         
         public ComboBoxControlViewModel trans_parent_class
         {
-            get { return GetControlById<ComboBoxControlViewModel>(transDs32ParamIds.Parent_Class); }
+            get { return parentClassControl; }
         }
 
         public ComboBoxControlViewModel trans_class
         {
-            get { return GetControlById<ComboBoxControlViewModel>(transDs32ParamIds.Class); }
+            get { return classControl; }
         }
 
         public TextBoxControlViewModel trans_dev_rev
         {
-            get { return GetControlById<TextBoxControlViewModel>(transDs32ParamIds.Dev_Rev); }
+            get { return devRevControl; }
         }
         
         public TextBoxControlViewModel trans_dev_rev_comp
         {
-            get { return GetControlById<TextBoxControlViewModel>(transDs32ParamIds.Dev_Rev_Comp); }
+            get { return devRevCompControl; }
         }
         
         public TextBoxControlViewModel trans_dd_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>(transDs32ParamIds.DD_Revision); }
+            get { return ddRevisionControl; }
         }
 
         public ComboBoxControlViewModel trans_profile
         {
-            get { return GetControlById<ComboBoxControlViewModel>(transDs32ParamIds.Profile); }
+            get { return profileControl; }
         }
 
         public ComboBoxControlViewModel trans_profile_revision
         {
-            get { return GetControlById<ComboBoxControlViewModel>(transDs32ParamIds.Profile_Revision); }
+            get { return profileRevisionControl; }
         }
 
         public TextBoxControlViewModel trans_strev
         {
-            get { return GetControlById<TextBoxControlViewModel>(transParamIds.StRev); }
+            get { return stRevControl; }
         }
 
         public ComboBoxControlViewModel trans_actual
         {
-            get { return GetControlById<ComboBoxControlViewModel>(transDs37ParamIds.Actual); }
+            get { return actualControl; }
         }
     }
 }
